A server branch cannot be edited as text in a property grid. The converter never says that it accepts text, and any non-empty text it is given is refused; only an empty string works. The text shown for a branch is also not tied to its name.

Let a user type a branch name while editing a property and get a branch with that name. The text of a branch should be exactly its name, and empty when unnamed. Clearing the text still gives a default branch, and re-entering the current name must not discard the branch already there. Serializers that query the converter outside property editing must get today's answer.

DAServerBranchConverter derives from ExpandableObjectConverter, so a property grid can unfold a branch into its sub-properties. The cell next to the property name is another matter. The grid asks the converter whether a string is an acceptable source, and the inherited answer on TypeConverter is yes only for InstanceDescriptor. The cell is therefore read-only, whatever ConvertFrom could do with the text.

ConvertFrom itself is half prepared for text. It casts the value to a string and returns a new default DAServerBranch when that string is empty. Everything else goes to base.ConvertFrom, and the comment there says outright that the base cannot parse a branch. So two things are missing on the way in: the claim that text is welcome, and the meaning of text that is not empty.

The meaning is easy to settle from the code. ConvertTo already describes a named branch to the designer as a constructor call with branch.Name as its single argument. If a name is enough to write a branch into generated code, it is the natural text form too, and new DAServerBranch(text) is the same constructor used directly. I do not want a richer syntax with separators or escapes: nothing here suggests one, and it would make some names impossible to type plainly.

The way out has to match. For a string destination, ConvertTo ends in base.ConvertTo, which uses the object's ToString. Whether that equals the name is up to the branch class, and I should not build a round trip on it. If it carried any decoration, a user who opened the cell and changed one letter would make the decoration part of the new name. So ConvertTo answers the string case itself with branch.Name, or an empty string when the name is null. A null value still goes to the base, which gives an empty string for it.

Two inputs show the difference. Today "Plant1" passes the cast, fails the String.IsNullOrEmpty test and reaches the base converter, which throws NotSupportedException. Afterwards the same text gives a DAServerBranch constructed with "Plant1", and converting that branch to a string should give "Plant1" back, provided the constructor stores its argument unchanged, as the designer path already assumes. The empty string gives a new default branch both before and after, and that branch shows as empty text if its name is null or empty.

The risky part is the claim in CanConvertFrom. Several serializers on the platform, the resource writer among them, look for a converter that goes to and from string, and switch to text storage when they find one. If I claimed string unconditionally, a branch that is stored in some other form today could start being saved as nothing but its name. That would be a silent loss of whatever else the branch holds, caused by a feature meant only for editing.

So the claim depends on the context. A property grid passes an ITypeDescriptorContext whose PropertyDescriptor is the property being edited, while a serializer normally asks with no context at all. CanConvertFrom says yes to string only when a property descriptor is present and otherwise defers to the base, which gives today's answer. The alternative, a separate converter or editor just for the grid, would need attributes on other classes and would duplicate the conversion for little gain.

ConvertFrom does not repeat that condition. It already converts an empty string without asking about the context, and I keep that style: a caller who hands it a name directly gets a branch. The result is a small asymmetry, where a contextless query says no but a direct call succeeds. I accept it because the query is what drives automatic format selection, while a direct call is a deliberate act. The asymmetry exists today for empty text, and the comment in CanConvertFrom gives the reason for the condition.

Typing a name builds a new branch, and a new branch carries only the name. That is right when the name really changes, but wasteful and possibly harmful when the user re-enters the name that is already there, since anything else set on the branch would vanish. The context lets me read the current value of the property, so ConvertFrom compares the names ordinally and returns the existing instance when they match. The comparison is case-sensitive on purpose: changing "plant1" to "Plant1" is a real edit. I cannot simply rename the existing branch instead, because that would alter the object before the grid has assigned anything, and cancelling or undoing would then be unreliable.

Empty text stays outside that rule. Today it always yields a fresh default branch, and clearing the cell reads naturally as a reset, so it is handled before the current value is looked up. Text made only of spaces is not empty and is taken as it stands; trimming would mean that a name with outer spaces could not survive a round trip. If the constructor rejects some names, its exception reaches the caller, which is how a grid normally learns that an entry is invalid.

Looking up the current value needs care with incomplete contexts. The context, its PropertyDescriptor or its Instance may each be null, and in all three cases there is simply no current branch, so a new one is made. With several objects selected, the grid's merged descriptor may return null when the values differ, and the type cast covers that in the same way. The property also has to be writable for the cell to open, which probably holds where branches are meant to be configured, but should be checked.

Tests should pin down that CanConvertFrom for string is false without a context and true with one that carries a property descriptor. They should cover "Plant1" and "" in ConvertFrom, a name with surrounding spaces going out and back unchanged, and text for an unnamed branch being empty. One test with a context should check that re-entering the current name returns the same instance and that a name differing only in case does not. The InstanceDescriptor result for a named branch should also be asserted, since designer code depends on it and it must not move.

@@ -19,6 +19,9 @@
 	/// <summary>
 	/// Provides a type converter to convert <see cref="DAServerBranch"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The text form of a branch is its name, exactly as it stands. An empty text stands for a default branch.
+	/// </remarks>
 	internal class DAServerBranchConverter : System.ComponentModel.ExpandableObjectConverter
 	{
 		/// <summary>
@@ -45,6 +48,29 @@
 		}
 
 		/// <summary>
+		/// Returns whether this converter can convert an object of the given type to a <see cref="DAServerBranch"/>.
+		/// </summary>
+		/// <param name="context">
+		/// A <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.
+		/// </param>
+		/// <param name="sourceType">A <see cref="System.Type"/> that represents the type you want to convert from.</param>
+		/// <returns>
+		/// true if this converter can perform the conversion; otherwise, false. Text is accepted only while a property
+		/// is being edited.
+		/// </returns>
+		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+		public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+		{
+			// Serializers ask without a property and choose text storage when string is claimed. The text
+			// holds just the name, so the claim is made to property editors only.
+			if ((sourceType == typeof(string)) && (context != null) && (context.PropertyDescriptor != null))
+			{
+				return true;
+			}
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
 		/// Converts the given value to a <see cref="DAServerBranch"/> object.
 		/// </summary>
 		/// <param name="context">
@@ -53,18 +79,46 @@
 		/// <param name="culture">
 		/// A <see cref="CultureInfo" />.
 		/// </param>
-		/// <param name="value">The object to convert. </param>
+		/// <param name="value">
+		/// The object to convert. A non-empty string is taken as the branch name; an empty string gives a default branch.
+		/// </param>
 		/// <returns>An object that represents the converted value.</returns>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string text = value as string;
-			// Only an empty string maps to a default branch; any non-empty text falls to the base
-			// converter, which cannot parse a branch.
-			if ((text != null) && String.IsNullOrEmpty(text))
-				return new DAServerBranch();
+			if (text != null)
+			{
+				// Clearing the text always resets to a default branch.
+				if (text.Length == 0)
+					return new DAServerBranch();
+
+				// The text carries only the name. When the name has not changed, the branch being edited
+				// is kept, so that nothing else set on it is lost.
+				DAServerBranch editedBranch = GetEditedBranch(context);
+				if ((editedBranch != null) && String.Equals(editedBranch.Name, text, StringComparison.Ordinal))
+					return editedBranch;
+
+				// The name is not trimmed, so that every name survives the way to text and back.
+				return new DAServerBranch(text);
+			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Gets the branch that is the current value of the property being edited.
+		/// </summary>
+		/// <param name="context">
+		/// A type descriptor context that identifies the property and its owner; can be <c>null</c>.
+		/// </param>
+		/// <returns>The current branch, or <c>null</c> if the context does not lead to one.</returns>
+		[CanBeNull]
+		private static DAServerBranch GetEditedBranch([CanBeNull] ITypeDescriptorContext context)
+		{
+			if ((context == null) || (context.PropertyDescriptor == null) || (context.Instance == null))
+				return null;
+			return context.PropertyDescriptor.GetValue(context.Instance) as DAServerBranch;
 		}
 
 		/// <summary>
@@ -82,7 +136,8 @@
 		/// </param>
 		/// <param name="destinationType">The <see cref="Type"/> to convert the value parameter to.</param>
 		/// <returns>
-		/// An <see cref="Object"/> that represents the converted value.
+		/// An <see cref="Object"/> that represents the converted value. For a string destination, this is the name
+		/// of the branch, or an empty string if the branch has no name.
 		/// </returns>
 		[SecuritySafeCritical]
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -122,6 +177,11 @@
 					return new InstanceDescriptor(constructorInfo, new object[] {branch.Name});
 				}
 			}
+			// The text must be the bare name, because ConvertFrom takes the whole text as the name.
+			if ((destinationType == typeof(string)) && (branch != null))
+			{
+				return branch.Name ?? String.Empty;
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 	}
